The help window shows one long text and gives no way to look anything up in it. A reader who wants one topic has to scroll and scan by eye, or copy the text into another program and search there.

Make the shown help searchable from the keyboard. Ctrl+F starts a search and typing narrows it, ignoring case. Enter or F3 goes to the next match and Shift goes backwards, wrapping at the ends. Esc leaves the search. The window title shows the term and says when nothing matches. The Copy button must still copy the whole text.

The constructor fills HelpBox with LoadHelpText and sets CaretIndex to 0, so the reader starts at the top. From there the window offers the text itself and ways to take it elsewhere: save, open, copy. Nothing reacts to a request to find a word. The loaded text sits in HelpBox.Text as one plain string, so everything a search needs is already in memory and only the interaction is missing.

The first question is where the search term lives. A search field in the layout would be the obvious home, but it means changing the window's markup, and I want this to stay within the code-behind. A second small window built in code is possible, but it brings its own focus and placement problems for one word of input. So I let the reader type straight into the window and show the term in the title bar: "Find: deploy" while it matches, "Find: deployx (no match)" when it does not. The price is that nothing on screen advertises Ctrl+F, though it is the shortcut most people try first.

Keys are best caught on the way down, in OnPreviewKeyDown and OnPreviewTextInput on the window. That puts the search ahead of the text box and of any default or cancel button the window probably has, so Enter means next match and Esc means stop searching while a search is on. Each key that the search uses is marked handled, and everything else passes through. Outside a search only Ctrl+F is taken, plus F3 once there is a term to repeat, so the window otherwise treats its keys as it does today.

Letters come from the text input event rather than from key codes, so keyboard layout and Shift are already resolved. Two kinds of input need separate care. A WPF text box tends to deal with the space key itself, without a preview text event, so I append the space from the key handler; because that key is then handled, it should not arrive a second time. Control characters can also turn up as text, and Ctrl or Alt combinations arrive with empty text, so the text handler ignores both.

Matching uses OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the term, and then selecting _findText.Length characters would highlight the wrong span. With ordinal matching the found stretch is always exactly as long as the term, so index plus length is a correct selection. Ignoring case is what a reader expects when looking up a topic in prose.

When the term changes, the search starts at the beginning of the current selection, so a match grows in place for as long as it still fits. Moving to the next match starts at the end of the selection, and moving back looks only at the text before it. If that direction yields nothing, the same search runs once over the whole text, which gives the wrap. An empty term needs no branch: it is found at the starting position and simply collapses the selection there. One small consequence is that Ctrl+F brings the caret's line into view even if the reader has scrolled away from it.

Take a box holding "Deploy a kit. Deploy again." Today, pressing Ctrl+F and typing "deploy" reaches no search code at all, and CaretIndex is still the 0 set by the constructor unless the reader moves it. With the search, the term selects six characters at index 0. Enter searches from 6 and lands on 14; another Enter searches from 20, finds nothing and wraps to 0. Shift+Enter from 0 has no text before it, so it wraps to the last match, 14.

Extending the term shows the other half. From index 0, "deploy a" still fits there and the selection becomes eight characters long. "deploy ag" no longer fits at 0, so it moves to 14. Typing one more "x" matches nowhere: the selection stays on the nine characters at 14 and the title reads "Find: deploy agx (no match)". Backspace returns to "deploy ag" at the same place, which is why a failed search should leave the selection alone.

The search has to end when the reader turns to something else. If it stayed on after tabbing to a button, Space would extend the term instead of pressing the button. HelpBox losing keyboard focus therefore ends it, which covers clicking a button, opening a dialog or switching windows. Ending restores the title saved when the search began; I save it at that moment rather than in the constructor, in case whoever opens the window sets its own. The term survives for F3, and I turn on the inactive selection highlight so a match stays visible while focus is elsewhere.

Copy_Click passes HelpBox.Text to the clipboard, which is the whole text whatever is selected, so its behaviour needs no change. Its comment only contrasts the box with a fresh load, though, and now that a search leaves a selection behind, someone could take copying everything for an oversight. I spell that out there, and the overview at the top of the file should mention the search too.

Tests should pin the sequence above: the positions 0, 14 and the wrap in both directions, the jump from 0 to 14 as the term grows, and an unchanged selection on a miss. They should also check that Esc and loss of focus both restore the earlier title, that a space enters the term exactly once, and that Copy yields the full text while a match is selected. ScrollToLine rejects a negative line, and the lookup returns -1 without a valid layout, so I guard that; a test on a window not yet shown would exercise it.

@@ -2,7 +2,8 @@
  * Standalone window that shows the plain-text help in a text box and lets the user close it, save
  * the text to a chosen file, open it in the system's text handler, or copy it. The text is loaded
  * once in the constructor. Save and Open fetch it again through LoadHelpText, while Copy takes
- * whatever the text box holds.
+ * whatever the text box holds. Ctrl+F searches the shown text as the user types, with the term
+ * displayed in the window title; Enter and F3 move between matches and Esc ends the search.
  */
 using AutoDeployKit.Services;
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AutoDeployKit;
 
@@ -21,12 +23,20 @@
     /// </summary>
     public const string HelpFileName = "AutoDeployKit-Help.txt";
 
+    private bool _finding;
+    // Kept after a search ends so that F3 can repeat it.
+    private string _findText = "";
+    private string _titleBeforeFind = "";
+
     public HelpWindow()
     {
         InitializeComponent();
         HelpBox.Text = LoadHelpText();
         // Places the caret at the start so the box opens at the top of the text.
         HelpBox.CaretIndex = 0;
+        // Keeps a found match visible while a button has the focus.
+        HelpBox.IsInactiveSelectionHighlightEnabled = true;
+        HelpBox.LostKeyboardFocus += (_, _) => EndFind();
     }
 
     public static string LoadHelpText()
@@ -85,7 +95,7 @@
     {
         try
         {
-            // Copies the text box contents, not a fresh load.
+            // Copies the whole text box contents, not a fresh load and not just a found match.
             Clipboard.SetText(HelpBox.Text);
         }
         catch (Exception ex)
@@ -94,6 +104,79 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            StartFind();
+        else if ((_finding && e.Key == Key.Enter) || (e.Key == Key.F3 && _findText.Length > 0))
+            SelectMatch(HelpBox.SelectionStart + (backwards ? 0 : HelpBox.SelectionLength), backwards);
+        else if (_finding && e.Key == Key.Escape)
+            EndFind();
+        else if (_finding && e.Key == Key.Back)
+            SetFindText(_findText.Length > 0 ? _findText[..^1] : "");
+        // A text box handles the space key itself, so it may never arrive as text input.
+        else if (_finding && e.Key == Key.Space)
+            SetFindText(_findText + " ");
+        else
+            return;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        if (!_finding || e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            return;
+        SetFindText(_findText + e.Text);
+        e.Handled = true;
+    }
+
+    private void StartFind()
+    {
+        HelpBox.Focus();
+        if (!_finding)
+            _titleBeforeFind = Title;
+        _finding = true;
+        SetFindText("");
+    }
+
+    private void EndFind()
+    {
+        if (!_finding)
+            return;
+        _finding = false;
+        Title = _titleBeforeFind;
+    }
+
+    private void SetFindText(string value)
+    {
+        _findText = value;
+        // Starts at the current match, so it grows in place while it still fits.
+        SelectMatch(HelpBox.SelectionStart, false);
+    }
+
+    private void SelectMatch(int from, bool backwards)
+    {
+        // Ordinal matching keeps every match exactly as long as the search term.
+        const StringComparison mode = StringComparison.OrdinalIgnoreCase;
+        var text = HelpBox.Text;
+        var index = backwards ? text[..from].LastIndexOf(_findText, mode) : text.IndexOf(_findText, from, mode);
+        // Wraps around to the other end of the text.
+        if (index < 0)
+            index = backwards ? text.LastIndexOf(_findText, mode) : text.IndexOf(_findText, mode);
+        if (index >= 0)
+        {
+            HelpBox.Select(index, _findText.Length);
+            var line = HelpBox.GetLineIndexFromCharacterIndex(index);
+            if (line >= 0)
+                HelpBox.ScrollToLine(line);
+        }
+        if (_finding)
+            Title = "Find: " + _findText + (index < 0 ? " (no match)" : "");
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
